Pressing Assign in the split segments dialog stores a series' cut lengths without blanks and in descending order, but the five boxes keep the text as typed. When the user then selects another series, that old text is written back over the series, so the tidied list is lost and the raw entries return on reselection. After a successful assign, the boxes should immediately show exactly what was stored, with unused boxes empty, and switching series must not bring the old text back. Rejected input should stay in the boxes for correction.

The five boxes are both a view of the selected series and the source from which that series is saved when the user moves on. The summary on SeriesSelectionChanged says so: the old series first receives the raw, unvalidated text of all five boxes, blanks included, and only then are the boxes refilled for the new selection. That works as long as the boxes agree with the series at the moment of switching.

AssignCutLengths breaks that agreement. After the settings object has had the list, the method rebuilds the series' strings from it, so blanks disappear and the values stand in descending order. It stores them in series.CutLengths, calls PropsChanged and returns. The boxes are left alone, and the comment there claims they show the new order once the series is selected again. That claim is wrong, because leaving the series writes the old box text over the rebuilt strings before the user can come back.

Take boxes reading "300", "", "1200", "500", "". Assign leaves the series holding "1200", "500", "300", while the boxes still show the typed arrangement. Selecting another series puts "300", "", "1200", "500", "" back into the first one, and returning shows exactly that. With the boxes refilled at the end of the assign, they read "1200", "500", "300", "", "" straight away. Switching then saves those same values, and coming back shows them again. The two trailing blanks do get stored with the series on the way out, but they only reload as empty boxes.

A smaller case shows the same fault without any reordering. A single entry of "0250" is parsed to a number and rebuilt as "250", yet the box keeps "0250", and a switch restores the leading zero. After the change the box shows "250" at once. The existing comment also allows for something being filtered out during the call to the settings object. If that ever happens, a dropped value stays in its box today and slips back into the series on the next switch, whereas a refill makes the loss visible immediately.

I considered having SeriesSelectionChanged skip the save when the series has just been assigned. That needs a record of whether the boxes were touched since, and the user would still be looking at text that differs from what was stored. Dropping the save altogether would throw away text typed but not yet assigned, which the method deliberately keeps. Bringing the boxes up to date at the point where they go stale is simpler and leaves the switching rule as it is.

Refilling needs the same two steps the selection handler already performs: clear every box, then copy as many entries as there are boxes. The clearing matters after an assign too, since three values replacing a spread of typed entries would otherwise leave old text in the later boxes. I move those steps into ShowCutLengths and call it from both places. In the selection handler an empty list stands for no valid selection, so the boxes still end up blank and the method still returns null in that case.

The refill belongs at the very end of the successful path, after the series has its rebuilt strings. A rejected entry leaves the method earlier, so the typed text stays put for correction. The method receives its list and boxes as parameters, so the other tabs should benefit in the same way, and a successful OK probably passes through here too, where the refill happens just before the window closes. The comments that describe the boxes have to follow, above all the one promising the new order on reselection.

A test should assign the mixed example, check the five box texts, select a second series and return, and expect the same five texts. It should also cover a bad entry, where the boxes must be unchanged, and a switch to a series with fewer than five entries, where the rest must be empty.

@@ -125,8 +125,8 @@
         private void OnVentAssign(object sender, RoutedEventArgs e)
         {
             // Applies the typed cut lengths to the selected series right away without closing the
-            // dialog. The bool result is not needed here because any error was already shown to
-            // the user.
+            // dialog, and then shows the stored values in the boxes. The bool result is not needed
+            // here because any error was already shown to the user.
             AssignCutLengths(this.ventSeriesSelIdx, this.Data.VentSeries, this.lboVentSeries, this.ventCutLengths);
         }
 
@@ -525,8 +525,7 @@
         /// Called after the list's selection has already changed, while selIdx still holds the old
         /// index. The old series first receives the raw, unvalidated text of all five boxes,
         /// including blanks. Then the boxes are cleared and refilled from the newly selected
-        /// series. The boxes are cleared first so a series with fewer than five entries leaves the
-        /// remaining boxes empty.
+        /// series, or left empty when nothing is selected.
         /// </summary>
         private SplitSegmentsWindowData.Series SeriesSelectionChanged(ref int selIdx, List<SplitSegmentsWindowData.Series> seriesList, ListBox lboSeries, TextBox[] txtCutLength)
         {
@@ -549,27 +548,11 @@
                 }
             }
 
-            foreach (TextBox textBox in txtCutLength)
-            {
-                textBox.Text = string.Empty;
-            }
-
             selIdx = System.Convert.ToInt32(lboSeries.SelectedIndex);
-            if (selIdx != -1)
-            {
-                if (selIdx >= 0 && selIdx < seriesList.Count)
-                {
-                    var series = seriesList[selIdx];
-                    // At most five values are shown. Extra entries in CutLengths stay in the
-                    // series but have no box.
-                    for (int i = 0, n = Math.Min(series.CutLengths.Count, txtCutLength.Length); i < n; i++)
-                    {
-                        txtCutLength[i].Text = series.CutLengths[i];
-                    }
-
-                    rv = series;
-                }
-            }
+            if (selIdx >= 0 && selIdx < seriesList.Count)
+                rv = seriesList[selIdx];
+
+            ShowCutLengths(rv != null ? rv.CutLengths : new List<string>(), txtCutLength);
 
             return rv;
         }
@@ -652,11 +635,32 @@
                 updatedCutLengths.Add(((int)cutLength).ToString());
             }
             series.CutLengths = updatedCutLengths;
-            // The boxes themselves are not rewritten here. They show the new order only after the
-            // series is selected again.
             series.PropsChanged();
 
+            // The boxes must match the stored values. SeriesSelectionChanged writes their text
+            // back into this series when another one is selected, so old text left in them would
+            // undo the assignment.
+            ShowCutLengths(series.CutLengths, txtCutLength);
+
             return true;
+        }
+
+        /// <summary>
+        /// Shows the given cut lengths in the boxes of one tab. All boxes are cleared first, so a
+        /// list with fewer entries than boxes leaves the remaining boxes empty.
+        /// </summary>
+        private void ShowCutLengths(List<string> cutLengths, TextBox[] txtCutLength)
+        {
+            foreach (TextBox textBox in txtCutLength)
+            {
+                textBox.Text = string.Empty;
+            }
+
+            // Entries beyond the number of boxes are not shown.
+            for (int i = 0, n = Math.Min(cutLengths.Count, txtCutLength.Length); i < n; i++)
+            {
+                txtCutLength[i].Text = cutLengths[i];
+            }
         }
 
         /// <summary>
